Replacing the origin or affected channel of a crosstalk pair happens silently: nothing bound to the pair learns of it, so a view can keep showing the old channel, colour and description. Assigning a different channel should announce the change of that channel and of the colour and description that follow from it, through the standard .NET property change mechanism. Reassigning the same channel should stay silent.

Both setters compare the incoming channel with the stored one by reference and, when they differ, only store it. Nothing is raised afterwards, and the comment in the Origin setter admits as much: other model types notify and this one does not. A binding that has read the pair once therefore has no reason to read it again. The stored value is right, but what is displayed goes stale.

Announcing only Origin or Affected would fix half of it. The pair also offers ColorOrigin, ColorAffected and Description, which follow from the channels and have no setter of their own, so the channel setters are the only place in this class where their change can be announced. The lines under the class CrosstalkTubesPair hand on exactly these three values from a pair, so they matter at least as much as the channels. Each setter should name its own channel, the matching colour and the description, and leave the other side alone.

I want the pair to support INotifyPropertyChanged itself, with an explicitly implemented event and a private delegate behind it. Separate changed events per property would need five of them, and binding code that looks for the interface would probably pass them over. The explicit form also avoids hiding a public event of the same name, should ObjectModelBase have one. There is a catch that still has to be checked: if the base already implements the interface and raises notifications for properties of its own, listeners attached through the interface would now reach this event instead of the inherited one. In that case the inherited raising method is the better route.

Take a pair whose Origin is a green channel and assign an orange one. Today the field becomes orange and a listener hears nothing. With the new setter the field becomes orange first, and then the listener gets three notifications, for Origin, ColorOrigin and Description in that order, so a handler that reads back sees the new channel. Assigning the same orange instance again gives no notification before or after, because the reference check still guards the whole block. Assigning null counts as a change and is announced like any other.

The class is marked Serializable, so the delegate has to be excluded from serialization; otherwise binary serialization would try to drag the listening objects along. If Clone copies fields directly, a copy could keep the listeners of its source, which is worth checking too. A channel that changes its own name or colour in place is still not announced by the pair, since no setter here runs. A test should pin down the exact property names for each setter, the silence on reassigning the same instance, and that the new channel is already readable inside the handler.

@@ -17,8 +17,14 @@
     ///     This class represesents a pair crosstalk involved between the given definition and used dye.
     /// </summary>
     [Serializable]
-    public class CrosstalkPair : ObjectModelBase
+    public class CrosstalkPair : ObjectModelBase, INotifyPropertyChanged
     {
+        /// <summary>
+        ///     The listeners for property changes; they are never serialized with the pair.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChanged;
+
         /// <summary>
         ///     The channel of the origin dye.
         /// </summary>
@@ -104,11 +110,11 @@
 
             set
             {
-                // These setters raise no property change notifications, unlike the other model
-                // types, so bindings will not see a new channel.
+                // The colour and the description are derived from the channel and change with it.
                 if (!ReferenceEquals(this.origin, value))
                 {
                     this.origin = value;
+                    this.RaiseChannelChanged("Origin", "ColorOrigin", "Description");
                 }
             }
         }
@@ -128,6 +134,28 @@
                 if (!ReferenceEquals(this.affected, value))
                 {
                     this.affected = value;
+                    this.RaiseChannelChanged("Affected", "ColorAffected", "Description");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Occurs when a channel, or a value derived from it, has changed.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { this.propertyChanged += value; }
+            remove { this.propertyChanged -= value; }
+        }
+
+        private void RaiseChannelChanged(params string[] propertyNames)
+        {
+            var handler = this.propertyChanged;
+            if (handler != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
